Several operations on the CATIA interfaces only work when calls are made in a particular order or with particular arguments, and that knowledge lives only in comments. Every caller has to repeat the sequence for driving a dimension, drawing a full circle or a spline, walking all bodies or sketch elements, and showing or hiding objects. A forgotten step goes wrong quietly. Callers should be able to ask for each of these in one call, with the interfaces themselves unchanged so existing callers and implementers keep compiling. The description of the show/hide argument is also the wrong way round and should be corrected.

These declarations are thin: each interface member maps to one automation call, and whatever has to happen around that call is left to the caller. The comments do explain some of it. The one on Dimension.Value says that writing it drives the geometry only when the owning constraint is in driving mode. The one on Clear says that clearing before Add keeps earlier selections from being hidden or shown with the new object. A comment cannot enforce anything, though, and getting such a rule wrong produces a plausible but wrong model, not an error at the call.

The dimension case shows it best. Take a distance constraint in driven mode that measures 20, and a caller who wants 35. Today the caller can fetch Dimension and assign 35 to Value, and by the comment's own account that does not drive the geometry, because the mode is still driven. The correct sequence is to set Mode to catCstModeDrivingDimension first and assign 35 afterwards. I want a single operation, DriveTo, that always does it in that order.

DriveTo reads the Dimension before it touches the mode. If a constraint has no dimension, for instance a parallelism, switching its mode and only then discovering there is nothing to write would leave it half altered. Reading first means the InvalidOperationException is raised while the constraint is still as it was. The COM side may raise its own error on that read instead of returning null, and the effect is the same: nothing has been changed yet.

Creating a constraint and giving it a value is the natural next step, so AddDrivingDimension calls AddBiEltCst and then DriveTo. It needs to know which types carry a value, otherwise asking for a concentricity with a value of 10 would create the constraint and only then fail, leaving a stray element in the sketch. IsDimensional answers that from the CatConstraintType entries for distance, length, angles and radii, and the check runs before anything is created.

I keep that list conservative. The chamfer and St/Sd entries have names that could suggest a value, but I am not sure they do, so they count as not dimensional and AddDrivingDimension refuses them. That costs nobody anything, since AddBiEltCst itself stays open to every type. Length and radius are accepted although they usually concern one element; whether two references make sense for them is for CATIA to judge. If the value itself is refused after creation, the constraint remains, and the summary says so.

The most obvious alternative is to add these operations as members of the interfaces. I reject it for two reasons. They are ComImport interfaces, so every member stands for something the COM object really offers, and none of these operations is a COM call of its own. I also know that the program has stand-in classes implementing several of them, such as the one for Circle2D, and a new member would stop such classes from compiling. Extension methods leave the contracts alone and work on both the real objects and the stand-ins.

For collections, Item takes its index as a ref object. The C# compiler lets callers omit ref on a COM interface, so the signature is not the real burden; the loop is. Positions start at one, and a habitual zero-based loop over three bodies would ask for 0, 1 and 2, so it starts with an invalid position and never reaches the third body. AllBodies and AllElements ask for 1, 2 and 3, each time with a freshly boxed index.

Both return a filled list instead of yielding lazily. A caller that walks the bodies may well add one or delete one on the way, and a lazy loop over a live collection would then skip entries or grow under its own feet. With a list the caller works on what existed when it asked. The price is one COM call per element up front, which a full walk pays anyway. An empty collection gives an empty list.

For circles, the comment states that a full circle spans from zero to two pi. The existing call in the gear provider passes a centre, a radius, a start and an end, which is right for arcs and must keep working untouched. CreateFullCircle takes only the centre and radius, so a radius of 5 at the origin becomes CreateCircle(0, 0, 5, 0, 2 * Math.PI). Nobody has to remember whether the parameters are in degrees, where 360 would be accepted by the compiler and be wrong.

CreateSpline accepts a plain Array, so the compiler would let an array of doubles or Point2D objects through. CreateSplineThrough takes ControlPoint2D arguments, which moves that mistake to compile time, and copies them in order into an object array. I choose object[] because automation arrays of mixed objects are probably expected as arrays of variants, and a typed interface array may not marshal that way. Fewer than two poles raise an ArgumentException, as one point describes no curve.

Visibility has the longest sequence: clear the selection, add the objects, set the attribute through VisProperties, and clear again so that the objects do not remain selected for the next operation. SetShowOf does all of that. The final Clear sits in a finally block, because an Add that fails halfway would otherwise leave part of the set selected. With no objects it returns at once and the current selection stays as it is. In every other case whatever the user had selected is lost, and the summary states that plainly.

SetShowOf takes the CatVisPropertyShow value as a parameter instead of splitting into a show and a hide method, so it adds no assumption about the enumeration's member names. That sends readers to the description of iShow on SetShow, which pairs the show value with hiding and the no-show value with showing. Judging by the names that is reversed, and pointing a new operation at a reversed description would invite exactly the kind of quiet error I want to remove. I correct the wording there.

The comments on Dimension.Value, Clear and the circle's angles each gain a pointer to the operation that applies the rule, since that is where a developer reads about it. The only new import is System.Collections.Generic for the two lists. All the classes sit in the namespace of the type they extend, so code that already imports MECMOD or INFITF finds them without further work. Another extension with the same name elsewhere in the program could cause an ambiguity; I think that is unlikely, but a full build has to confirm it.

Tests can run against stand-ins. They should pin that DriveTo sets the mode before the value, that it leaves the mode alone when there is no dimension, and that AddDrivingDimension with catCstTypeConcentricity throws without calling AddBiEltCst. For the collections, three entries should come back in order from indexes 1 to 3. For visibility, the recorded calls should be Clear, the Adds, SetShow, Clear, with the last Clear also present when an Add throws, and no calls at all for an empty set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using INFITF;
 using MECMOD;
 using KnowledgewareTypeLib;
@@ -39,7 +40,8 @@
   {
     /// <summary>
     /// Value of the dimension in its current unit; writing it drives the geometry only when the
-    /// owning constraint is in driving mode.
+    /// owning constraint is in driving mode. <see cref="MECMOD.ConstraintExtensions.DriveTo"/> sets
+    /// the mode before it writes the value.
     /// </summary>
     [DispId(0x60060000)]
     double Value { [DispId(0x60060000)] get; [DispId(0x60060000)] [param: In] set; }
@@ -153,6 +155,28 @@
     [DispId(0x60050001)]
     [return: MarshalAs(UnmanagedType.Interface)]
     Body Item([In, MarshalAs(UnmanagedType.Struct)] ref object iIndex);
+  }
+
+  /// <summary>
+  /// Operations on Bodies that take more than one automation call.
+  /// </summary>
+  public static class BodiesExtensions
+  {
+    /// <summary>
+    /// Reads every body, from position 1 to Count, into a list. The list is a snapshot, so bodies
+    /// may be added or deleted while it is walked.
+    /// </summary>
+    public static List<Body> AllBodies(this Bodies iBodies)
+    {
+      int count = iBodies.Count;
+      List<Body> bodies = new List<Body>(count);
+      for (int i = 1; i <= count; i++)
+      {
+        object index = i;
+        bodies.Add(iBodies.Item(ref index));
+      }
+      return bodies;
+    }
   }
 
   // ***********************************************************************
@@ -252,6 +276,34 @@
   }
 
   /// <summary>
+  /// Classification of the constraint types.
+  /// </summary>
+  public static class CatConstraintTypeExtensions
+  {
+    /// <summary>
+    /// True for the distance, length, angle and radius types, whose constraints carry a Dimension
+    /// with a value; false for every other type.
+    /// </summary>
+    public static bool IsDimensional(this CatConstraintType iCstType)
+    {
+      switch (iCstType)
+      {
+        case CatConstraintType.catCstTypeDistance:
+        case CatConstraintType.catCstTypeLength:
+        case CatConstraintType.catCstTypeAngle:
+        case CatConstraintType.catCstTypePlanarAngle:
+        case CatConstraintType.catCstTypeRadius:
+        case CatConstraintType.catCstTypeMajorRadius:
+        case CatConstraintType.catCstTypeMinorRadius:
+        case CatConstraintType.catCstTypeCylinderRadius:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// Values mirror the COM enumeration and must keep their numbers; reordering would change which
   /// geometry type is reported.
   /// </summary>
@@ -361,6 +413,43 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     Constraint AddBiEltCst([In] CatConstraintType iCstType, [In, MarshalAs(UnmanagedType.Interface)] INFITF.Reference iFirstElem, [In, MarshalAs(UnmanagedType.Interface)] INFITF.Reference iSecondElem);
   }
+
+  /// <summary>
+  /// Operations on constraints that take more than one automation call.
+  /// </summary>
+  public static class ConstraintExtensions
+  {
+    /// <summary>
+    /// Makes the constraint driving and then writes its value, in the current unit, so that the
+    /// geometry follows. A constraint without a dimension is left as it is and reported.
+    /// </summary>
+    public static void DriveTo(this Constraint iConstraint, double iValue)
+    {
+      KnowledgewareTypeLib.Dimension dimension = iConstraint.Dimension;
+      if (dimension == null)
+      {
+        throw new InvalidOperationException("The constraint has no dimension to drive.");
+      }
+      iConstraint.Mode = CatConstraintMode.catCstModeDrivingDimension;
+      dimension.Value = iValue;
+    }
+
+    /// <summary>
+    /// Creates a dimensional constraint between two elements and drives it to the given value.
+    /// Other types are refused before anything is created; if the value itself is refused, the
+    /// new constraint remains in the collection.
+    /// </summary>
+    public static Constraint AddDrivingDimension(this Constraints iConstraints, CatConstraintType iCstType, INFITF.Reference iFirstElem, INFITF.Reference iSecondElem, double iValue)
+    {
+      if (!iCstType.IsDimensional())
+      {
+        throw new ArgumentException("Constraint type " + iCstType + " is not a dimensional type.", nameof(iCstType));
+      }
+      Constraint constraint = iConstraints.AddBiEltCst(iCstType, iFirstElem, iSecondElem);
+      constraint.DriveTo(iValue);
+      return constraint;
+    }
+  }
 }
 namespace MECMOD
 {
@@ -444,7 +533,7 @@
 
     /// <summary>
     /// Start and end parameters are angles bounding the arc; a full circle spans from zero to two
-    /// pi.
+    /// pi, which is what <see cref="Factory2DExtensions.CreateFullCircle"/> passes.
     /// </summary>
     [DispId(0x60050005)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -458,6 +547,34 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     Spline2D CreateSpline([In] Array iPoles);
   }
+
+  /// <summary>
+  /// Sketch geometry whose arguments follow rules the automation signatures do not express.
+  /// </summary>
+  public static class Factory2DExtensions
+  {
+    /// <summary>
+    /// Creates a closed circle, that is an arc from zero to two pi.
+    /// </summary>
+    public static Circle2D CreateFullCircle(this Factory2D iFactory, double iCenterX, double iCenterY, double iRadius)
+    {
+      return iFactory.CreateCircle(iCenterX, iCenterY, iRadius, 0, 2 * Math.PI);
+    }
+
+    /// <summary>
+    /// Creates a spline through the control points in the order given; at least two are needed.
+    /// </summary>
+    public static Spline2D CreateSplineThrough(this Factory2D iFactory, params ControlPoint2D[] iPoles)
+    {
+      if (iPoles.Length < 2)
+      {
+        throw new ArgumentException("A spline needs at least two control points.", nameof(iPoles));
+      }
+      object[] poles = new object[iPoles.Length];
+      iPoles.CopyTo(poles, 0);
+      return iFactory.CreateSpline(poles);
+    }
+  }
 }
 namespace MECMOD
 {
@@ -478,6 +595,28 @@
     [DispId(0x60050000)]
     [return: MarshalAs(UnmanagedType.Interface)]
     GeometricElement Item([In, MarshalAs(UnmanagedType.Struct)] ref object iIndex);
+  }
+
+  /// <summary>
+  /// Operations on GeometricElements that take more than one automation call.
+  /// </summary>
+  public static class GeometricElementsExtensions
+  {
+    /// <summary>
+    /// Reads every element, from position 1 to Count, into a list. The list is a snapshot, so the
+    /// sketch may be changed while it is walked.
+    /// </summary>
+    public static List<GeometricElement> AllElements(this GeometricElements iElements)
+    {
+      int count = iElements.Count;
+      List<GeometricElement> elements = new List<GeometricElement>(count);
+      for (int i = 1; i <= count; i++)
+      {
+        object index = i;
+        elements.Add(iElements.Item(ref index));
+      }
+      return elements;
+    }
   }
 }
 
@@ -501,7 +640,7 @@
 
     /// <summary>
     /// Empties the selection; clearing before Add keeps earlier selections from being hidden or
-    /// shown with the new object.
+    /// shown with the new object. <see cref="SelectionExtensions.SetShowOf"/> does this on its own.
     /// </summary>
     [DispId(0x60050001)]
     void Clear();
@@ -546,10 +685,42 @@
     // *********************************
     // Sets the visualization attribute for the selected objects.
     // *********************************
-    // iShow  : CatVisPropertyShow.to hide the object, CatVisPropertyNoShowAttr.to show the object.
+    // iShow  : the show value to show the objects, the no-show value to hide them.
     // No output
     [DispId(0x60050014)]
     void SetShow([In] CatVisPropertyShow iShow);
+  }
+
+  /// <summary>
+  /// Operations on the selection that take more than one automation call.
+  /// </summary>
+  public static class SelectionExtensions
+  {
+    /// <summary>
+    /// Shows or hides exactly the given objects. The selection is used for this, so whatever was
+    /// selected before is lost and the selection is empty afterwards, also when a call fails.
+    /// Without objects nothing happens and the selection is kept.
+    /// </summary>
+    public static void SetShowOf(this Selection iSelection, CatVisPropertyShow iShow, params AnyObject[] iObjects)
+    {
+      if (iObjects.Length == 0)
+      {
+        return;
+      }
+      iSelection.Clear();
+      try
+      {
+        foreach (AnyObject item in iObjects)
+        {
+          iSelection.Add(item);
+        }
+        iSelection.VisProperties.SetShow(iShow);
+      }
+      finally
+      {
+        iSelection.Clear();
+      }
+    }
   }
 
   // ***********************************************************************
